The crossmatch resolves a primary key as soon as its best work process key is ahead of the next one by more than a rounding error. A barely ahead match therefore looks as settled as a clear one. Let callers of Decide optionally demand a minimum gap. A contested key that falls short should come back ambiguous, without a work process key and with a reason code distinct from an exact tie. Reaching the gap exactly is enough, and a key with a single contender still resolves. Negative or non-finite gaps are rejected with InvalidDataException. Calls that ask for no gap keep today's results.

Decide turns the scored pairs of each primary key into one proposal. It takes the margin between the top two work keys, or null when there is only one, and returns Resolved with CROSSMATCH_UNIQUE_PAIR if that margin is null or greater than 1e-12. Everything else becomes Ambiguous with CROSSMATCH_TIED_PAIRS. The 1e-12 is only a guard against floating-point noise, so in practice any real difference in score, however small, is taken as a decision.

That is a weak spot for scores built from reciprocal ranks. Such scores bunch together as ranks get deeper, so neighbouring contenders further down the secondary catalog are separated by very little. The proposal does carry its Margin, so a caller can see that a match was narrow, but only after WorkProcessKey has been filled in and the status has been set to Resolved. A caller who wants to be stricter would have to reinterpret the result, clear the key again and work out afresh which proposal should lead.

The leading position is the main argument for doing this inside Decide. In JointTopThree mode the proposals are sorted with the resolved ones ahead, and the comment there says so. If the stricter judgement came afterwards, a narrow match would already have taken its place among the resolved ones. If it is made where the status is assigned, the existing sort simply sees an Ambiguous proposal and puts any truly resolved key in front. The sort itself needs no change, only a sentence in its comment to say that this now happens.

I add the threshold as a trailing optional parameter, minimumMargin, with a default of 0. The selection list crossmatch run calls CatalogCrossmatch.Decide with the mapping as its first argument, and a call like that keeps compiling and gets the default. Raising the fixed 1e-12 instead would be shorter, but it would change results for everyone and mix two ideas: rounding tolerance and how much evidence is enough. I therefore give the tolerance a name, TieTolerance, and keep its value. If some code passes Decide as a delegate, the longer signature would break it; that is probably not the case, but it still has to be checked.

Take a key whose top two work keys score 1.5 and about 1.333. The margin is about 0.167, so the present lines return Resolved with the first work key. With no minimum given, the new lines return the same thing. With a minimum of 0.25, they return Ambiguous with a null work key, the score of 1.5, the margin of about 0.167 and the reason CROSSMATCH_NARROW_MARGIN. Score and margin stay filled in, just as they do for ties today, so that a reviewer can judge how close it was.

I want a separate reason because the two situations call for different follow-up. Two keys that both score 1.5 are indistinguishable by rank, whatever threshold was asked for, while a narrow margin does have a front runner that merely fell short. The tie check therefore comes first, and a margin of 0 reports CROSSMATCH_TIED_PAIRS even under a large minimum. The status stays Ambiguous in both cases, so code that branches on status needs no new case. The new reason can only appear when a caller asks for a minimum.

The boundary needs care. A margin equal to the minimum should pass: scores of 1.5 and 1.25 with a minimum of 0.25 should resolve. Thirds and sixths have no exact binary form, though, so a plain comparison could reject a margin that is equal on paper. I compare against minimumMargin minus TieTolerance, which forgives the same noise as the tie check. With the default of 0 that limit is negative, and any margin that reaches the second check is already above the tolerance, so the narrow branch cannot fire. A null margin makes both lifted comparisons false, so a key with a single contender resolves under any threshold.

Bad thresholds should fail early and not quietly skew the outcome. NaN would make the narrow comparison always false and so switch the check off, and a negative number has no meaning as a required lead. I reject both, and infinities too, right after the mode check and with the same exception type, InvalidDataException, because that is how this method already reports an invalid mode.

Tests should pin the narrow case with and without a minimum, the exact boundary at 0.25, a margin of one sixth against a minimum of 1.0 / 6, an exact tie under a large minimum, and a lone contender under a large minimum. One JointTopThree test matters most: a first key with scores of 1.5 and about 1.333, and a second key with a lone pair scoring 1.0. Without a minimum the first key leads; with 0.25 the second should. The last cases are NaN, infinity and a negative minimum, each of which has to throw.

@@ -1,8 +1,9 @@
 /*
  * Matches up to three primary process keys against a secondary catalog through the mapping rows
  * and scores each pair by reciprocal ranks. Each primary key gets one proposal: resolved,
- * ambiguous or lacking evidence. The first proposal heads the returned decision, which also
- * carries every candidate and proposal.
+ * ambiguous or lacking evidence. Callers may demand a minimum margin, below which a contested
+ * key is reported as ambiguous instead of resolved. The first proposal heads the returned
+ * decision, which also carries every candidate and proposal.
  */
 namespace Brateria.Enterprise.SelectionListModel;
 
@@ -16,16 +17,30 @@
 
 public static class CatalogCrossmatch
 {
+    // Scores are sums of reciprocals, so equal values may differ by rounding. Differences up to
+    // this size count as none.
+    private const double TieTolerance = 1e-12;
+
+    // minimumMargin is the lead in score that the best work process key needs over the next one.
+    // The default of 0 resolves every key that is not tied. A key with a single work process key
+    // has no rival, so the minimum does not apply to it.
     public static CrossmatchDecision Decide(
         CrossmatchMapping mapping,
         IReadOnlyList<string> primary,
         IReadOnlyList<string> secondary,
-        CrossmatchMode mode)
+        CrossmatchMode mode,
+        double minimumMargin = 0d)
     {
         // Undefined values, such as casts from arbitrary integers, are rejected before any work.
         if (!Enum.IsDefined(mode))
         {
             throw new InvalidDataException("Invalid crossmatch mode.");
+        }
+
+        // NaN would silently switch the margin check off, and a negative lead has no meaning.
+        if (!double.IsFinite(minimumMargin) || minimumMargin < 0d)
+        {
+            throw new InvalidDataException("Invalid crossmatch minimum margin.");
         }
 
         // Only the first three distinct keys, in input order, are ranked, and they are compared
@@ -56,14 +71,24 @@
                 return new CrossmatchProposal(key, null, "InsufficientEvidence", "CROSSMATCH_NO_VALID_PAIR", null, null);
             }
             // Margin is the gap between the top two work keys; two work keys both scoring 1.5 give
-            // 0, which is a tie.
+            // 0, which is a tie whatever minimum is asked for. Without a second work key the margin
+            // is null and both comparisons below are false.
             double? margin = scoped.Length > 1 ? scoped[0].Score - scoped[1].Score : null;
-            return margin is null || margin.Value > 1e-12
-                ? new CrossmatchProposal(key, scoped[0].PrimaryWorkProcessKey, "Resolved", "CROSSMATCH_UNIQUE_PAIR", scoped[0].Score, margin)
-                : new CrossmatchProposal(key, null, "Ambiguous", "CROSSMATCH_TIED_PAIRS", scoped[0].Score, margin);
+            if (margin <= TieTolerance)
+            {
+                return new CrossmatchProposal(key, null, "Ambiguous", "CROSSMATCH_TIED_PAIRS", scoped[0].Score, margin);
+            }
+            // A margin equal to the minimum is enough: 1.5 against 1.25 resolves at a minimum of
+            // 0.25, while 1.5 against 1.333 does not.
+            if (margin < minimumMargin - TieTolerance)
+            {
+                return new CrossmatchProposal(key, null, "Ambiguous", "CROSSMATCH_NARROW_MARGIN", scoped[0].Score, margin);
+            }
+            return new CrossmatchProposal(key, scoped[0].PrimaryWorkProcessKey, "Resolved", "CROSSMATCH_UNIQUE_PAIR", scoped[0].Score, margin);
         }).ToArray();
         // Resolved proposals move ahead, then higher scores; the stable sort keeps primary order
-        // among equals, and other modes keep primary order.
+        // among equals, and other modes keep primary order. A key short of the minimum margin is
+        // not resolved, so it falls behind every resolved one even with a higher score.
         if (mode == CrossmatchMode.JointTopThree)
         {
             forward = forward
